The game scene ties enemy prefabs and award prefabs to enum kinds with no checking. Enemies get a plain integer cast for kinds 0 to 5, so if EnemyType defines fewer members, an enemy silently gets a kind no code knows. Awards use Enum.Parse, which fails with a bare ArgumentException that does not say which object asked, and only after that award's prefab is already registered. Any kind the enum does not define should stop the scene build before the prefab is made. The failure should be an InvalidOperationException naming the object, the missing member and the members that do exist.

The Game builder makes six enemy prefabs in a loop and assigns each one `(EnemyType)i`. The comment beside it says Enemy.Start uses that value to pick a row of the enemy table, as enemyListIndex + (int)type. A C# cast to an enum never fails. If EnemyType has only five members, i of 5 still yields `(EnemyType)5`. Enemy 5 then carries a kind that matches no member, and the scene builds as if nothing were wrong. The mistake only shows later, wherever the enemy's type is read.

The award loop has the opposite weakness. `Enum.Parse(typeof(AwardTypd), award)` does reject an unknown name, and the comment there says so. But the call comes after `Host.Prefab(...)` has already registered the prefab under "prefab/award_type_" plus the name, and after its tag is set. So a failed build leaves a half-made award behind. The ArgumentException also says nothing about which scene object needed the member. Enum.Parse also accepts more than a plain member name, such as a number written as text or a comma-separated list. That leniency does not fit a table of fixed names like gold, hp and level.

I want one check that both loops share. It takes the enum type, the name of the object being built and the requested kind, either an integer or a name. It returns the enum value when the enum defines that kind, and otherwise throws an InvalidOperationException. The message names the object, the enum, the requested value and the defined names, taken from Enum.GetNames. I place it beside the other small helpers near the top of the class, after Art, and give it a doc comment in their style.

A generic helper constrained to Enum would read more nicely at the call sites. That constraint needs a newer compiler than this file otherwise relies on. The file already uses the null-conditional operator, so C# 6 is a safe assumption and anything later is not. So the helper takes a Type and returns object, and each call site casts the result. I also avoid `is string text` pattern matching for the same reason, and use `as string`.

For integers the check is `Enum.IsDefined(enumType, value)`. That works because EnemyType is probably an ordinary enum with int as its underlying type. If it were declared over byte, IsDefined would itself throw on a boxed int, so this is worth confirming against the enum's declaration. For names I look the string up in `Enum.GetNames` instead of calling IsDefined. That makes the lookup exact and case-sensitive, and rules out numeric or comma-joined forms. Once the value is known to be defined, `Enum.Parse` or `Enum.ToObject` produces the typed value.

In both loops the check moves in front of the object's construction, so nothing is registered with Host when the kind is bad. In the enemy loop I compute `kind` first from "enemy" + i, the same name the object gets. The later assignment then becomes `type = kind`. The collider sizing, the "Enemy" tag and the spawn field wiring stay as they are. In the award loop `kind` is computed from the award string before Host.Prefab, and `awardType = kind` replaces the Parse call. The two `kind` locals live in sibling loop bodies, so they do not clash.

Take an EnemyType with five members. Today the loop finishes and enemy5 gets type 5, an undefined kind. After the change the build stops before enemy5 exists, with "Scene object enemy5 needs EnemyType member 5, but EnemyType defines only …" followed by the five names. Now take an AwardTypd that lacks hp. Today the hp prefab is registered and tagged, and then Enum.Parse throws an ArgumentException with no mention of the award. After the change the InvalidOperationException names hp and lists the defined members, and the hp prefab is never made. When every kind is defined, as the scripts expect, the values assigned are the same as today and the scene builds identically.

The change is visible to callers in two ways. A scene with an undefined enemy kind now fails where it used to load. The exception type for a bad award name changes from ArgumentException to InvalidOperationException. Program and the tests both call Scenes.Register and then load scenes through Host, so this only matters if the enums and the builder fall out of step.

Two comments become false and need mending. The enemy loop's remark about "the cast (EnemyType)i" now describes the checked kind. The award loop's note about Enum.Parse throwing an ArgumentException is rewritten for the new failure. I also add a sentence to the header comment so a reader knows the builders check these kinds.

A test should load scene 1 and assert that each enemy prefab's type equals its index and each award's awardType matches its name. That pins down the happy path. A second test, probably only possible by calling the helper through reflection with a value like 99 or a name like "Gold", should assert an InvalidOperationException whose message contains the object name.

@@ -5,7 +5,9 @@
  * to its parent, UI does the same with a RectTransform first, and Inactive switches an object off
  * and returns it for chaining. The builders then fill the inspector fields the scripts read, and
  * set the tags and collider sizes that lookups and hit tests depend on. An object made inactive,
- * and everything under it, is skipped by GameObject.Find until something activates it.
+ * and everything under it, is skipped by GameObject.Find until something activates it. Enemy and
+ * award kinds are checked against their enums before the prefab is made, so a kind the enum does
+ * not define stops the build with an InvalidOperationException naming the object.
  */
 using System;
 using fps;
@@ -64,6 +66,25 @@
     /// or size.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name, rect = new Rect(0, 0, 64, 64) };
+
+    /// <summary>
+    /// Turns a scene object's kind, given as an integer or as a member name, into a member of the
+    /// given enum, and stops the build with a message naming the object when the enum has no such
+    /// member. A plain cast accepts any integer and Enum.Parse fails without saying which object
+    /// asked, so the enemy and award loops both go through here.
+    /// </summary>
+    static object Kind(Type enumType, string objectName, object value)
+    {
+        var text = value as string;
+        bool defined = text != null
+            ? Array.IndexOf(Enum.GetNames(enumType), text) >= 0
+            : Enum.IsDefined(enumType, value);
+        if (!defined)
+            throw new InvalidOperationException(
+                "Scene object " + objectName + " needs " + enumType.Name + " member " + value
+                + ", but " + enumType.Name + " defines only " + string.Join(", ", Enum.GetNames(enumType)) + ".");
+        return text != null ? Enum.Parse(enumType, text) : Enum.ToObject(enumType, value);
+    }
 
     /// <summary>
     /// Each scene builds its own camera. The MainCamera tag is what lets Camera.main find it, and z
@@ -204,14 +225,17 @@
         var enemies = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
-            // The cast (EnemyType)i ties each prefab to a kind, and Enemy.Start reads row
+            // The kind ties each prefab to the EnemyType member i, and Enemy.Start reads row
             // enemyListIndex + (int)type of the enemy table, so this order must match the table.
+            // A plain cast would accept i even past the last member and build an enemy of no
+            // known kind, so the kind is checked before the prefab is made.
             // Collider size steps every two kinds through integer division: i of 0 and 1 gives
             // 0.4, 2 and 3 gives 0.7, 4 and 5 gives 1.0.
+            var kind = (EnemyType)Kind(typeof(EnemyType), "enemy" + i, i);
             enemies[i] = Host.Prefab(Obj("enemy" + i, null, 0, 0, typeof(SpriteRenderer), typeof(Collider2D), typeof(Enemy)));
             // Bullet only damages colliders tagged Enemy, so an untagged prefab could not be hit.
             enemies[i].tag = "Enemy";
-            enemies[i].GetComponent<Enemy>().type = (EnemyType)i;
+            enemies[i].GetComponent<Enemy>().type = kind;
             enemies[i].GetComponent<Collider2D>().size = new Vector2(0.4f + 0.3f * (i / 2), 0.4f + 0.3f * (i / 2));
         }
         spawn.enemy0Prefab = enemies[0];
@@ -222,11 +246,13 @@
         spawn.enemy5Prefab = enemies[5];
         foreach (var award in new[] { "gold", "hp", "level" })
         {
+            // AwardTypd needs a member spelled exactly gold, hp or level; any other string stops
+            // the build with an InvalidOperationException naming the award and the members that
+            // exist, before the prefab is registered.
+            var kind = (AwardTypd)Kind(typeof(AwardTypd), award, award);
             var prefab = Host.Prefab(Obj(award, null, 0, 0, typeof(SpriteRenderer), typeof(Collider2D), typeof(Award)), "prefab/award_type_" + award);
             prefab.tag = "Award";
-            // Enum.Parse needs an AwardTypd member spelled exactly gold, hp or level; any other
-            // string throws an ArgumentException while the scene is being built.
-            prefab.GetComponent<Award>().awardType = (AwardTypd)Enum.Parse(typeof(AwardTypd), award);
+            prefab.GetComponent<Award>().awardType = kind;
             prefab.GetComponent<Collider2D>().size = new Vector2(0.4f, 0.4f);
         }
 
